Code that only learns at run time whether a result should be in German, international or UK candles has to write its own branching over three separate conversions. Let callers pass that choice along with the value and format, and refuse a choice that names none of the three.

The three candle definitions are separate targets here, and the header says they all go through ToCandela. The definition is therefore fixed in the method name. When it comes from a setting or a drop-down, the caller has to map its own value onto one of ToCandlesGerman, ToCandlesInternational or ToCandlesUK. Nothing in the class ties those three together as alternatives of one kind.

I add a small enum, CandleStandard, and a method ToCandlesByStandard that takes it after the value and the format. It only dispatches to the existing methods, so the operands and the trip through ToCandela stay in one place and the selected result cannot drift from the direct call. A plain string key would also work, but it would bring in questions of casing and spelling that an enum settles at compile time. I avoid a third-argument overload of ToCandles, because that name is the same-unit target and a name-based lookup of it, if one exists somewhere, would become ambiguous.

The enum starts at 1. If German sat at zero, a caller who forgot to set the value would quietly get German candles. With this numbering an unset value falls to the default branch and throws ArgumentOutOfRangeException, as does a cast such as (CandleStandard)7. For value "10" and format "N2", CandleStandard.UK returns exactly what ToCandlesUK("10", "N2") returns, while default(CandleStandard) throws before any conversion runs. Today the same choice can only be made by branching outside the class.

Tests should pin that each of the three members matches its direct method for the same value and format, and that 0 and 4 are both rejected. The header comment needs a sentence on the new method. If some part of the program lists the conversion methods by reflection, it still has to be checked that a three-parameter one does not upset it.

@@ -4,12 +4,20 @@
  * lumens-per-steradian take the raw input, paired with a second operand from another helper, while
  * most other targets build on a sibling. German, international and UK candles go through
  * ToCandela, Hefner units and Violle through ToLumensPerSteradian, and DecimalBougie through
- * ToViolle. No fields are declared here.
+ * ToViolle. ToCandlesByStandard picks German, international or UK candles from a CandleStandard
+ * value. No fields are declared here.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.LuminousIntensity
 {
 	public sealed class Candles : Constants
 	{
+		// Starts at 1 so that an unset value is rejected instead of meaning German candles.
+		public enum CandleStandard
+		{
+			German = 1,
+			International,
+			UK
+		}
 		public static string ToCandela(string Candles, string format)
 		{
 			return (string)(object)Mass.Kilotonnes.Ⴐ<string, string, string>(Candles, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 11, 7, 1084110657), format, 759, 661);
@@ -21,6 +29,20 @@
 		public static string ToCandles(string Candles, string format)
 		{
 			return (string)(object)AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(Candles, format, 367, 'Č');
+		}
+		public static string ToCandlesByStandard(string Candles, string format, CandleStandard standard)
+		{
+			switch (standard)
+			{
+				case CandleStandard.German:
+					return ToCandlesGerman(Candles, format);
+				case CandleStandard.International:
+					return ToCandlesInternational(Candles, format);
+				case CandleStandard.UK:
+					return ToCandlesUK(Candles, format);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(standard));
+			}
 		}
 		public static string ToCandlesGerman(string Candles, string format)
 		{
